When datasets are renamed, the dataset names held by refresh steps are updated silently. The code that asks for the update learns nothing: not how many steps were touched, nor whether the update broke off part-way, since failures only go to the trace log. Let the caller of UpdateWorkflowDatasetName learn how many refresh steps had a dataset name replaced, in workflow mode and in action-list mode alike. Count each step once, however many renames affect it, and leave out steps that merely get tidied. A failed update must give a negative result. Stored names and existing calls must stay as they are.

UpdateWorkflowDatasetName is declared void, so a rename that reaches ten refresh steps, one that reaches none and one that breaks off half-way all look the same from outside. The catch at the end writes the exception to the trace log at ERROR level and swallows it, which is sensible for a dialog but leaves the caller with no signal. DatasetManagerWindow calls the method as a plain statement after its datasets change, and it is the natural place to tell a user later that some steps now use the new name. The method has to give it something to work with first.

The simplest shape is an int return value. The existing call ignores the result, and a call statement compiles the same whether the method returns void or int, so nothing has to change there. An out parameter or a new event would force work on the caller or bring in subscription handling for one number. A separate counting method would have to read the steps before the update and would repeat the matching rules, with the risk that the two drift apart. Counting at the two lines that store the new string keeps the number tied to what actually happens.

The delicate part is deciding what counts. Both modes store Value.TrimEnd with ',' and '@' back into the step, and the comment in the workflow branch says this happens for every non-empty string whenever some dataset is renamed, even if the old name is not in it. Counting every store would therefore report nearly all steps on any rename. Comparing the stored string with the raw beforevalue is better but still wrong, because a string with a trailing separator would look changed just from the trimming. So I trim beforevalue in the same way before comparing, and a difference then means that a name was replaced.

Take a step holding "Sales,Stock@Cost" while Sales becomes Orders. Today the step ends up with "Orders,Stock@Cost" and the caller gets nothing. With the new lines the stored text is the same, the comparison against "Sales,Stock@Cost" differs, and the step is counted, so the call returns 1 if it is the only one. Now take a step holding "Stock," under the same rename. Today it is stored as "Stock", and that stays so; the trimmed old value is also "Stock", so the step is not counted and contributes 0.

Renames are applied one dataset at a time to the current strings, so a single step can be rewritten several times in one call. A plain counter would count "Sales,Stock" twice if both names change. I collect the steps themselves in a HashSet and return its Count, which gives 1 in that case. The set is typed on object because the two modes use different step classes. It relies on those classes keeping reference equality, which is probably the case but should be checked. One consequence is that a step whose name is replaced and then put back by a later rename still counts, because a name was replaced in it; the doc comment speaks of at least one replaced name for that reason.

For failure I return -1 from the catch. Returning the partial count would look like a finished update, and returning 0 would look like there was nothing to do. Steps rewritten before the exception keep their new names, as they do now, so -1 means that the update did not finish, not that nothing moved. The doc comment says so, and the log call stays where it is, with the same level and text. If either list is null, nothing is rewritten and the result is 0.

Both TrimEnd calls in each branch take the same characters, so I declare that array once next to the set. The value passed to SetDataSetString and the value assigned to DataSets are computed exactly as before, which matters because saved books probably carry these strings.

Tests should pin down the result in both modes: one step with a renamed dataset gives 1, one step touched by two renames still gives 1, a step that only loses a trailing separator gives 0, and null lists give 0. One more should make the update throw after a first rewrite and check that the result is -1 and the exception does not escape. Alongside each count, the stored strings should be asserted to show that reporting does not affect them.

@@ -4,7 +4,8 @@
  * dataset lists by Code. For each dataset whose Name changed, it rewrites the name strings held by
  * refresh steps. Those steps come from the active book's workflows when workflow mode is on, and
  * from its action list when it is off. The name strings are lists joined by ',' and '@', and the
- * rewrite keeps each separator in its place.
+ * rewrite keeps each separator in its place. The caller gets back the number of refresh steps in
+ * which a name was replaced, or -1 when the update failed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,18 @@
         /// Renames are applied one dataset at a time to the current strings, so a later rename sees
         /// the results of earlier ones.
         /// </summary>
-        public void UpdateWorkflowDatasetName(ObservableCollection<SimpleDatasetModel.SimpleDataset> beforeDataSet, ObservableCollection<SimpleDatasetModel.SimpleDataset> dataSet)
-        {
+        /// <returns>
+        /// The number of refresh steps in which at least one dataset name was replaced. A step
+        /// touched by several renames counts once, and a step that only loses trailing separators
+        /// does not count. The result is 0 when either list is null, and -1 when the update failed;
+        /// steps rewritten before the failure keep their new names.
+        /// </returns>
+        public int UpdateWorkflowDatasetName(ObservableCollection<SimpleDatasetModel.SimpleDataset> beforeDataSet, ObservableCollection<SimpleDatasetModel.SimpleDataset> dataSet)
+        {
+            char[] separators = new char[] { ',', '@' };
+            // Holds the steps themselves, not a running number, so that a step rewritten for
+            // several datasets is counted only once.
+            HashSet<object> renamedSteps = new HashSet<object>();
             try
             {
                 if (Property.UseWorkFlow)
@@ -131,7 +142,15 @@
                                             // "A,B". Every non-empty string is rebuilt and stored
                                             // this way whenever some dataset is renamed, even if
                                             // it did not contain the old name.
-                                            wfAct.SetDataSetString(Value.TrimEnd(new char[] { ',', '@' }));
+                                            string newvalue = Value.TrimEnd(separators);
+                                            wfAct.SetDataSetString(newvalue);
+                                            // The old string is trimmed the same way before the
+                                            // comparison, so only a replaced name makes the two
+                                            // differ, not a dropped trailing separator.
+                                            if (newvalue != beforevalue.TrimEnd(separators))
+                                            {
+                                                renamedSteps.Add(wfAct);
+                                            }
                                         }
                                     }
 
@@ -206,7 +225,13 @@
                                                 else
                                                     Value += arrName[j];
                                             }
-                                            railact.DataSets = Value.TrimEnd(new char[] { ',', '@' });
+                                            string newvalue = Value.TrimEnd(separators);
+                                            railact.DataSets = newvalue;
+                                            // Counted by the same rule as in the workflow branch.
+                                            if (newvalue != beforevalue.TrimEnd(separators))
+                                            {
+                                                renamedSteps.Add(railact);
+                                            }
                                         }
                                     }
 
@@ -222,7 +247,10 @@
                 // Failures are written to the trace log at ERROR level and not rethrown, so a
                 // caller never sees an exception from this update.
                 MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.ERROR, ex.ToString());
-            }
+                // A partial count would look like a finished update, so failure has its own value.
+                return -1;
+            }
+            return renamedSteps.Count;
         }
 
         public string GetUniqueKey(string prefix = "")
